The posting view mapping in FinPostingQryDim takes the SQL column for each property from the property's own C# name. An ordinary rename, even a change of casing, therefore alters the query: it still compiles, then fails at run time or reads another column. The mapping should keep reading the same view columns whatever the properties are called in C#, for every column of the class. Property names, types, nullability and the values returned today must stay as they are, and the comments in the file should describe the new rule correctly.

The class ties a database view to C# through Column attributes, and every one of those attributes gives only a DbType. LINQ to SQL fills in the missing column name from the member, so CompId reads CompId, JournNo reads JournNo, and so on down to JobRespEmp. The comment above CompId even states the consequence: renaming a property changes the SQL column it reads. That is an accurate warning about a defect in the mapping rather than a reason to leave it alone.

Nothing fails while the names happen to agree, so I treat this as a latent fault and not as a wrong result today. The cause is that one identifier serves two owners. The C# name belongs to the code and may be tidied at will; the column name belongs to the view and may not. A mapping class exists precisely to keep those two apart, and here it does not.

A concrete case shows it. Suppose someone renames JournNo to JournalNumber with a refactoring tool, which also updates every use. Under the present attribute, DbType = "Int NOT NULL" and nothing more, the generated SQL asks for a column called JournalNumber. The build is clean, and the first query against the view is rejected by SQL Server with an invalid column name error. With the column stated as JournNo in the attribute, the same rename still selects JournNo, and a row holding 1042 there still gives 1042 in the property.

The second case is subtler. JobID is spelled with a capital D while CompId is not, which invites someone to even them out to JobId. At present that makes the query ask for JobId. On a database with a case-insensitive collation it works, and on a case-sensitive one it fails, so the mistake can pass on one server and surface on another. With the name fixed in the attribute, both servers are asked for JobID, exactly as before the rename.

There is also a quiet variant. If a new property name happens to match some other column of the view with a compatible type, the query succeeds and returns the wrong data. Many of these columns are NVarChar(255) descriptions, so a type mismatch would not give the slip away. I cannot say from here which further columns the view has, so this is a possibility and not a claim about it, but it is the outcome I would least like to leave open in posting data.

The remedy is to give each Column attribute a Name holding the current column name. The Table attribute on such a mapping class already works this way by stating its view, so it is the library's own mechanism and needs no new using directive. Because each literal equals the present property name, character for character, the mapped column is the same one LINQ to SQL infers now, and so are the SQL and the rows.

I considered writing nameof(CompId) and the like instead of string literals. That would look tidy and defeat the purpose, since nameof follows the rename and reproduces the very coupling I want to break. The literal repetition is deliberate here: two names that are equal today but are free to diverge have to be written twice.

Moving the mapping into an external XML file would also separate the names, but it would split one small class over two places and require the data context to be built with a different mapping source. Strengthening the comment would be cheaper still, yet a comment does not stop a refactoring tool. Neither seems a better answer than the attribute argument.

I want to cover all the columns and not only the ones that look likely to be renamed. A half-named mapping is worse to read, because a reader would have to check each attribute to learn which rule applies. The filter columns, the dates, the amounts and the descriptive names all carry the same risk, so they all get the same treatment, in the same order of arguments: Name first, then DbType.

The types and DbType strings stay untouched. PostDate, VouchDate, AmountCurr, CompId and JournNo remain NOT NULL and non-nullable, the debit and credit amounts and JobID remain nullable, and a null arriving in a NOT NULL column still fails as its comment says. The property names stay too, so the data context's table of this class and GeneralLedgerDomainService, which loops over the postings, compile as they are and receive the same values.

Two comments need attention. The one on CompId would become false, since a rename would no longer move the column; it should state the new rule and ask that any column added later carries its Name as well, because the fallback to the property name still exists in the library. The header comment gets one sentence saying that columns are named in the attributes, so the rule is met before the first property.

A test should pin the names without a database. Reading the ColumnAttribute of each property by reflection and comparing Name with a literal list of the column names is enough: today Name is null on all of them, afterwards it is "CompId", "JournNo", "AmountDb" and so on. The test should also fail when any mapped property has no Name, which catches a column added later in the old style. Whether the view itself still offers these columns can only be checked against a real database, with one query filtered on a company and a journal.

@@ -2,7 +2,8 @@
  * Maps each row of a posting view with job dimension names onto a LINQ to SQL entity class, one
  * property per column. Only the company, journal number, the two dates and the currency amount are
  * declared NOT NULL; every other column, including the job id and all dimension names, may come
- * back null.
+ * back null. The SQL column of each property is stated in its Column attribute; it does not follow
+ * from the property's name.
  */
 using System.Data.Linq.Mapping;
 
@@ -17,102 +18,104 @@
     public class FinPostingQryDim
     {
         /// <summary>
-        /// A Column attribute without a Name binds to the column with the same name as the
-        /// property, so renaming a property changes the SQL column it reads.
+        /// Every Column attribute here states its SQL column in Name, so a property can be renamed
+        /// without changing the column it reads. A Column without a Name would bind to the column
+        /// with the same name as the property; give any column added here its Name too, as a
+        /// literal and not through nameof, which would follow the rename.
         /// </summary>
-        [Column(DbType = "Int NOT NULL")]
+        [Column(Name = "CompId", DbType = "Int NOT NULL")]
         public int CompId { get; set; }
 
-        [Column(DbType = "Int NOT NULL")]
+        [Column(Name = "JournNo", DbType = "Int NOT NULL")]
         public int JournNo { get; set; }
 
         /// <summary>
         /// NOT NULL columns map to non-nullable types, and a null arriving from the view would make
         /// materializing the row fail.
         /// </summary>
-        [Column(DbType = "DateTime NOT NULL")]
+        [Column(Name = "PostDate", DbType = "DateTime NOT NULL")]
         public System.DateTime PostDate { get; set; }
 
-        [Column(DbType = "NVarChar(50)")]
+        [Column(Name = "VouchNo", DbType = "NVarChar(50)")]
         public string VouchNo { get; set; }
 
-        [Column(DbType = "DateTime NOT NULL")]
+        [Column(Name = "VouchDate", DbType = "DateTime NOT NULL")]
         public System.DateTime VouchDate { get; set; }
 
-        [Column(DbType = "NVarChar(50)")]
+        [Column(Name = "AccNo", DbType = "NVarChar(50)")]
         public string AccNo { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "AccDesc", DbType = "NVarChar(255)")]
         public string AccDesc { get; set; }
 
         /// <summary>
         /// Debit and credit are nullable and hold two decimals, so a sum over them must handle null
         /// as no amount. AmountCurr, by contrast, is never null.
         /// </summary>
-        [Column(DbType = "Decimal(18,2)")]
+        [Column(Name = "AmountDb", DbType = "Decimal(18,2)")]
         public decimal? AmountDb { get; set; }
 
-        [Column(DbType = "Decimal(18,2)")]
+        [Column(Name = "AmountCr", DbType = "Decimal(18,2)")]
         public decimal? AmountCr { get; set; }
 
-        [Column(DbType = "NVarChar(10)")]
+        [Column(Name = "CurrencyCode", DbType = "NVarChar(10)")]
         public string CurrencyCode { get; set; }
 
-        [Column(DbType = "Decimal(18,2) NOT NULL")]
+        [Column(Name = "AmountCurr", DbType = "Decimal(18,2) NOT NULL")]
         public decimal AmountCurr { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "RefTypeDescr", DbType = "NVarChar(255)")]
         public string RefTypeDescr { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "Txt", DbType = "NVarChar(255)")]
         public string Txt { get; set; }
 
         /// <summary>
         /// JobID is nullable, so a posting row need not belong to a job.
         /// </summary>
-        [Column(DbType = "Int")]
+        [Column(Name = "JobID", DbType = "Int")]
         public int? JobID { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "JobName", DbType = "NVarChar(255)")]
         public string JobName { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "DivisionName", DbType = "NVarChar(255)")]
         public string DivisionName { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "DepName", DbType = "NVarChar(255)")]
         public string DepName { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "Product", DbType = "NVarChar(255)")]
         public string Product { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "CustName", DbType = "NVarChar(255)")]
         public string CustName { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "ProjectName", DbType = "NVarChar(255)")]
         public string ProjectName { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "JobTypeName", DbType = "NVarChar(255)")]
         public string JobTypeName { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "PlatformName", DbType = "NVarChar(255)")]
         public string PlatformName { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "EmpName", DbType = "NVarChar(255)")]
         public string EmpName { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "TeamName", DbType = "NVarChar(255)")]
         public string TeamName { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "CountryName", DbType = "NVarChar(255)")]
         public string CountryName { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "RegionName", DbType = "NVarChar(255)")]
         public string RegionName { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "QualityLevel", DbType = "NVarChar(255)")]
         public string QualityLevel { get; set; }
 
-        [Column(DbType = "NVarChar(255)")]
+        [Column(Name = "JobRespEmp", DbType = "NVarChar(255)")]
         public string JobRespEmp { get; set; }
     }
 }
